In the contract sections of the loan agreement view, a screen reader hears every documents link as the same "View Documents", whichever section or option it belongs to, and the radio buttons are given no spoken description at all. Someone who cannot see the layout therefore cannot tell which documents a link opens or which item a radio button selects. Each link and radio button, in section headers and option rows alike, should announce the title of its item, and each radio button should also announce whether it is currently selected. What appears on screen and what taps do should stay as they are.

The section header and the option rows each build a radio button and a "View Documents" label by hand. The label's only descriptive content is its literal text, so a contract with several sections and options produces a series of links that sound identical. The radio buttons get a command parameter and a Checked handler here, but nothing that tells assistive technology what they stand for. A sighted user works that out from the neighbouring title; a screen reader user moving from element to element has no such help.

Xamarin.Forms already has the right vehicle in AutomationProperties, whose name and help text are attached bindable properties. They can be bound like any other property, so the spoken name can follow the "title" of the bound item. A fixed string would not do, because one builder serves every section and one template serves every option. I also don't want to put the title into the visible label text: that would lengthen each row on screen only to serve the spoken output.

Take an item titled "Fees". At present its link has the text "View Documents" and no separate accessible name, exactly like the link of an item titled "Terms". With the binding in place the names become "View documents for Fees" and "View documents for Terms", while the Text property of both labels remains "View Documents". The radio button for "Fees" goes from having no name assigned in this code to "Radio button for Fees". I include the role in the words because the control comes from a plugin and probably does not present itself as a native radio button.

Naming the radio button is only half of what it needs, since a choice that cannot be heard as made is still ambiguous. I set the help text to "Not selected" and attach a data trigger that switches it to "Selected" while the control's own checked property is true. When the trigger stops matching, the earlier help text is restored. So an unchecked "Fees" carries "Not selected", checking it gives "Selected", and moving the choice elsewhere brings back "Not selected".

The trigger's binding uses the radio button itself as its source, not the item's "isChecked". The control is what the user operates, so its state is the truth to announce, and this does not depend on whether the model reports its own changes. Updating the text from RadioButton_Checked is the other obvious route, but that handler has its own work to do, and hearing about a newly checked button does not by itself tell me which one has just been cleared. A trigger on each control covers both directions without any bookkeeping.

The header and the option rows need the same treatment, so two small static helpers, one for radio buttons and one for links, keep the wording in a single place. The radio buttons already sit in variables and only need a call. The two links are created inside the call that adds them to the row, so each has to become a local before a binding can be set on it. Their properties, tap recognizers and position in the row are carried over untouched.

Both bindings resolve against the inherited binding context, so they take effect once the tree or row receives its item, and a title that changes later is followed if the item raises a change notification. A missing title leaves the bare prefix, "View documents for ", which is no worse than the identical text heard now. I mark both kinds of control as part of the accessible tree explicitly, because a composite control may otherwise be passed over. How that interacts with the plugin control's inner elements on each platform still has to be checked on a device with a screen reader running.

A test can build a tree, give it an item titled "Fees", and read the attached properties of the header radio button and link, then do the same for an option row with a different title, to catch a name taken from the wrong context. It should also set the radio button checked and then unchecked and expect the help text to go from "Not selected" to "Selected" and back. Finally, it should assert that both links still have "View Documents" as their text, since the visible wording is not meant to move.

@@ -35,6 +35,8 @@
             // section was checked.
             radio.SetBinding(Plugin.InputKit.Shared.Controls.RadioButton.CommandParameterProperty, new Binding("."));
 
+            DescribeRadio(radio);
+
             radio.Checked += RadioButton_Checked;
 
             var view = new StackLayout() { Orientation = StackOrientation.Horizontal, Padding = new Thickness(0, 2) };
@@ -65,7 +67,7 @@
             documentsTap.Tapped += TapGestureRecognizer_Tapped;
             documentsTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 
-            view.Children.Add(new Label
+            var documentsLabel = new Label
             {
                 Text = "View Documents",
                 TextDecorations = TextDecorations.Underline,
@@ -76,7 +78,10 @@
                     documentsTap,
                 }
 
-            });
+            };
+            DescribeDocumentsLink(documentsLabel);
+
+            view.Children.Add(documentsLabel);
 
             stack.Children.Add(view);
 
@@ -98,6 +103,8 @@
                 itemRadio.SetBinding(Plugin.InputKit.Shared.Controls.RadioButton.IsCheckedProperty, new Binding("isChecked"));
                 itemRadio.SetBinding(Plugin.InputKit.Shared.Controls.RadioButton.CommandParameterProperty, new Binding("."));
 
+                DescribeRadio(itemRadio);
+
                 itemRadio.Checked += RadioButton_Checked;
 
                 itemView.Children.Add(itemRadio);
@@ -130,7 +137,7 @@
                 };
                 itemDocumentsTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 
-                itemView.Children.Add(new Label
+                var itemDocumentsLabel = new Label
                 {
                     Text = "View Documents",
                     TextDecorations = TextDecorations.Underline,
@@ -141,7 +148,10 @@
                         itemDocumentsTap,
                     }
 
-                });
+                };
+                DescribeDocumentsLink(itemDocumentsLabel);
+
+                itemView.Children.Add(itemDocumentsLabel);
 
                 return itemView;
             });
@@ -152,6 +162,37 @@
             stack.Children.Add(radiogroup);
 
             return stack;
+        }
+
+        /// <summary>
+        /// Names a radio button after the bound item's title for screen readers, and keeps its
+        /// help text in step with whether it is checked.
+        /// </summary>
+        static void DescribeRadio(Plugin.InputKit.Shared.Controls.RadioButton radio)
+        {
+            AutomationProperties.SetIsInAccessibleTree(radio, true);
+            radio.SetBinding(AutomationProperties.NameProperty, new Binding("title", stringFormat: "Radio button for {0}"));
+            AutomationProperties.SetHelpText(radio, "Not selected");
+
+            // The trigger watches the control itself, and the help text set above comes back
+            // when the radio is no longer checked.
+            var checkedTrigger = new DataTrigger(typeof(Plugin.InputKit.Shared.Controls.RadioButton))
+            {
+                Binding = new Binding(Plugin.InputKit.Shared.Controls.RadioButton.IsCheckedProperty.PropertyName, source: radio),
+                Value = true,
+            };
+            checkedTrigger.Setters.Add(new Setter { Property = AutomationProperties.HelpTextProperty, Value = "Selected" });
+            radio.Triggers.Add(checkedTrigger);
+        }
+
+        /// <summary>
+        /// Gives a "View Documents" link a spoken name that includes the bound item's title, since
+        /// the visible text is the same in every row.
+        /// </summary>
+        static void DescribeDocumentsLink(Label link)
+        {
+            AutomationProperties.SetIsInAccessibleTree(link, true);
+            link.SetBinding(AutomationProperties.NameProperty, new Binding("title", stringFormat: "View documents for {0}"));
         }
 
         /// <summary>
